The grid form can only switch S1 to S5 one flag at a time, so a form that wants the whole set repeats itself five times and can easily miss one. Offer a single HasS1ToS5 property that reads and switches all five together, leaving the individual flags unchanged.

Each optional column has its own Has flag. HasS5 is a null test on _S5 when read, and when written it acts only if the state would change, creating through DefaultS5 or assigning null. S1 to S5 belong together as the columns that enter DataGridView.Columns, yet nothing addresses them as a set. A caller has to write five assignments to show or clear them, and five reads to learn whether they are all present.

I want the group property to go through the existing flags rather than touch the fields or the grid. That way the overridable factories, the hooks, the parent chains and the change events all keep working for each column, and a column already held is kept. Reading gives true only when all five are held. The setter must not copy the "only if different" test from HasS5: with S1 and S3 held the group reads false, so that test would turn an assignment of false into a no-op and leave both columns in place. Passing the value to every flag avoids this, since each flag already ignores an unchanged state.

The form is probably opened in the Windows Forms designer, which would write a public read-write property into generated code. A stored false for a partly filled set would then clear columns that were switched on individually. I therefore hide the property from the property window and from designer serialization, which needs System.ComponentModel.

With none held, HasS5 = true creates S5 alone today, while HasS1ToS5 = true creates S1, S2, S3, S4 and S5 in that order. With S1 and S3 held, true creates only S2, S4 and S5, and false clears the two that exist. Columns filled in later probably land after those already in the grid, so the group promises presence, not order. Tests should pin the empty, partial and full states, and check that held instances survive setting true.

@@ -6,8 +6,10 @@
  * off DataGridView, PanelA1 to PanelA5 off PanelA, each PanelAx1 off PanelAx, and each S column
  * off its PanelAx1. Switching a child on switches its parent on first, so a whole ancestor chain
  * is created and initialised before the child, and only the S columns enter DataGridView.Columns.
+ * HasS1ToS5 switches S1 to S5 together through their own Has flags.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -765,6 +767,28 @@
         /// As with the other S flags, true creates S5 through DefaultS5 only when none is held.
         /// </summary>
         public bool HasS5 { get { return _S5 != null; } set { if (HasS5 != value) S5 = value ? DefaultS5() : null; } }
+
+        /// <summary>
+        /// Reads true only when S1 to S5 are all held. True creates the missing ones and keeps the
+        /// others; false clears every one that is held. Hidden from the designer, because a stored
+        /// false would clear columns that were switched on one by one.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasS1ToS5 
+        { 
+            get { return HasS1 && HasS2 && HasS3 && HasS4 && HasS5; }
+            set 
+            { 
+                // No test for an unchanged state here: a partly filled set reads false, and setting
+                // false must still clear it. Each flag skips its own column when nothing changes.
+                HasS1 = value; 
+                HasS2 = value; 
+                HasS3 = value; 
+                HasS4 = value; 
+                HasS5 = value; 
+            } 
+        }
+
         public AyDataGridViewTextBoxColumn S5 
         { 
             get { return _S5; }
